Tab switching on the character page can leave the tab and the visible page out of step. Once the current page has been closed, clicking its own tab does nothing, so the player must visit another tab first. Selecting a tab that has no page and no prefab moves the highlight and hides the old page, then throws or leaves a blank area.

A click should be ignored only while that tab's page is showing. A tab with no page should leave the previous tab, page and highlight in place, with other tabs still clickable. Calls forwarded to a missing page should do nothing.

The trouble starts in SelectTab. It decides whether a click is redundant by comparing tabIndex with m_CurrentTabIndex alone. That number records which tab was chosen last, not whether its page is on screen, and the two can part company.

CloseSubPage is the clearest way they separate. It deactivates the current page and sets m_CurrentPageIndex to -1, but it leaves m_CurrentTabIndex alone. From then on the class believes the tab is current although nothing is showing for it, and an unforced SelectTab for that tab returns at its first check. The hero detail handler calls CloseSubPage, so this is a path the program really has.

Take a start index of 2 with tab 1 selected, so the page index is 3. After CloseSubPage the page index is -1 and the tab index is still 1. A click on tab 1 compares 1 with 1, isForced is false, and the method returns with the page still hidden. With the new check, page 3 is wanted while the current page index is -1, so the tab does not count as showing. The selection goes ahead, the page index becomes 3 and the page comes back.

The second fault is at the other end of the same method. SelectTab assigns both indices and calls CheckAndActiveSubPage, which quietly returns when the slot is empty and has no prefab. SelectTab never learns of that and calls ShowSubPage regardless. The highlight moves, the other pages are hidden, and the item is pushed into a slot that holds nothing.

Suppose the start index is 2, the handler array has 5 slots, tab 0 is showing page 2, and slot 4 has neither page nor prefab. Selecting tab 2 today sets the page index to 4. The guard in UpdateSubPage accepts 4 because it is below 5, and SetData is then called on a null element and throws. Selecting tab 3 gives page index 5, which fails the range check, so nothing throws, but the highlight has moved and the old page is gone. In the new version both selections end with tab 0 and page 2 still current and page 2 never hidden.

I want one definition of whether a tab is showing. IsTabShowing requires the tab index to match, the page index to match the page that tab maps to, and the page to exist with its own object active. The tab index still has to be part of it: if something resets the tab index while the page index stays, a click must go through so that the highlight is corrected. The active check covers a page that was hidden without the page index being cleared.

A tempting smaller fix is to have CloseSubPage reset the tab index to -1 as well. I reject it because the tab index is also used to reopen pages: the giant page handler calls SelectTab with m_CurrentTabIndex and a forced flag. A -1 there would be turned into a page index one below the start. Leaving the tab index as the remembered choice and fixing the question SelectTab asks is safer.

For tabs without a page, I could test the prefab before touching any state. But CheckAndActiveSubPage is virtual and the core detail handler overrides it, so a subclass may have its own way of producing a page. Asking afterwards whether a page exists respects that. So SelectTab remembers the previous pair of indices, moves them in the same order as now, lets the page be made, and puts the old pair back if the lookup comes up empty. Moving the indices first matters because an override of MakeSubPage or CheckAndActiveSubPage may read them.

The refused case needs one more step. The tab buttons get their callback only inside ShowSubPage, so if the very first forced selection were refused and simply returned, no button would be bound and the player would have no way to pick a working tab. I therefore move the binding and highlight into UpdateTabButtons and call it from both paths. On refusal it runs after the indices are restored, so it highlights the earlier tab. An override of ShowSubPage is not affected by the move, though a subclass that binds its own callback there should be checked for the refused case.

CheckAndActiveSubPage itself needs firmer edges. It guards only the upper end of the handler array, so a negative index throws. It also reads m_SubPagePrefabs at the same index without checking that array's length, although the two arrays are filled in separately in the inspector and can differ. CanMakeSubPage checks both lengths and the prefab. After MakeSubPage runs, the slot is looked up again, so a prefab that yields no handler also ends as a refused tab instead of a null dereference. The range that used to be accepted with a page or prefab in place behaves as before.

The forwarding methods share the same blind spot. UpdateSubPage, CloseSubPage, SetTargetSelected, UpdateSubPageData and the three click forwarders each repeat a range check on m_CurrentPageIndex and then index the array, which says nothing about whether the slot is filled. One lookup, GetCurrentSubPage, returns the page or null, and each method leaves early on null. That is the same lookup SelectTab uses to judge a selection, so the class cannot accept a tab by one rule and forward to it by another. For an index of -1 or one past the end the outcome is what it is now: nothing happens.

The lookup compares with null through the handler type, so Unity's own notion of null should apply and a destroyed page counts as missing. That suits both uses: the forwarders ignore it, and the next selection of its tab builds it again if a prefab is there. I keep the lookups private, since subclasses already have the protected methods and I do not want to widen what they can depend on.

Forced selection keeps its meaning. A forced call skips IsTabShowing entirely, so a handler that reselects its current tab still gets the page refreshed when the page exists. The only difference is for a forced tab that has no page, which is now refused the same way as a click. Clicking a tab whose page is visible is still ignored, so no page is refreshed needlessly.

Tests should pin the two examples above: closing page 3 and clicking tab 1 shows it again, and selecting the empty tab leaves the earlier tab index, page index and active page alone. I would also check a prefab array shorter than the handler array, a first selection that is refused and then followed by a click on a good tab, and a repeated click on a visible tab, which must not call SetData again. The summaries on SelectTab and CheckAndActiveSubPage and the header comment have to change too, because they describe the old skip rule and a bare range check.

@@ -3,8 +3,11 @@
  * m_SubTabPageStartIndex gives the page index. Selecting a tab creates the page from its prefab if
  * needed and activates it. It then hides the other pages from the start index on and pushes the
  * selected item and callbacks into the active page. Core list clicks and target changes go only to
- * the current page. A page index of -1 means no page is showing, and every forwarding method
- * range-checks it, so calls made before a tab is chosen do nothing.
+ * the current page. A page index of -1 means no page is showing. Every forwarding method looks the
+ * page up through GetCurrentSubPage, so calls made while there is no such page do nothing.
+ *
+ * A tab click is ignored only while that tab's page is showing. A tab that has neither a page nor a
+ * prefab to make one from cannot be selected: the previous tab, page and highlight stay.
  */
 using UnityEngine;
 
@@ -98,20 +101,84 @@
     }
 
     /// <summary>
-    /// Clicking the already current tab is skipped unless forced. Init-style callers force it so
-    /// the page is rebuilt.
+    /// A tab whose page is already showing is skipped unless forced. Init-style callers force it so
+    /// the page is rebuilt. A tab that turns out to have no page is refused, and the tab and page
+    /// from before the call stay current.
     /// </summary>
     protected virtual void SelectTab(int tabIndex, bool isForced)
     {
-        if (m_CurrentTabIndex == tabIndex && isForced == false)
-            return;
-
+        if (isForced == false && IsTabShowing(tabIndex))
+            return;
+
+        int prevTabIndex = m_CurrentTabIndex;
+        int prevPageIndex = m_CurrentPageIndex;
+
+        // Both indices move before the page is made, because overrides of CheckAndActiveSubPage
+        // and MakeSubPage may read them.
         m_CurrentTabIndex = tabIndex;
-        m_CurrentPageIndex = m_CurrentTabIndex + m_SubTabPageStartIndex;
+        m_CurrentPageIndex = GetPageIndex(tabIndex);
 
         CheckAndActiveSubPage(m_CurrentPageIndex, true);
 
+        if (GetCurrentSubPage() == null)
+        {
+            m_CurrentTabIndex = prevTabIndex;
+            m_CurrentPageIndex = prevPageIndex;
+
+            // The buttons are still bound here, so another tab can be clicked even when the very
+            // first selection is refused.
+            UpdateTabButtons();
+            return;
+        }
+
         ShowSubPage();
+    }
+
+    private int GetPageIndex(int tabIndex)
+    {
+        return tabIndex + m_SubTabPageStartIndex;
+    }
+
+    /// <summary>
+    /// True only when the tab is current and its page exists and is active. The tab index alone is
+    /// not enough, because it is kept when the page is closed.
+    /// </summary>
+    private bool IsTabShowing(int tabIndex)
+    {
+        int pageIndex = GetPageIndex(tabIndex);
+        if (m_CurrentTabIndex != tabIndex || m_CurrentPageIndex != pageIndex)
+            return false;
+
+        UICharacterSubPageHandler page = GetSubPage(pageIndex);
+        return page != null && page.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the array and for a page that was never created.
+    /// </summary>
+    private UICharacterSubPageHandler GetSubPage(int index)
+    {
+        if (index < 0 || index >= m_SubPageHandlers.Length)
+            return null;
+
+        return m_SubPageHandlers[index];
+    }
+
+    private UICharacterSubPageHandler GetCurrentSubPage()
+    {
+        return GetSubPage(m_CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Binds the tab callback and highlights the current tab.
+    /// </summary>
+    private void UpdateTabButtons()
+    {
+        if (m_TabButtonGroup == null)
+            return;
+
+        m_TabButtonGroup.Init(OnClickBtn_Tab);
+        m_TabButtonGroup.UpdateSelectTabButtonUI(m_CurrentTabIndex);
     }
 
     protected virtual void CloseTab()
@@ -132,11 +199,7 @@
     /// </summary>
     protected virtual void ShowSubPage()
     {
-        if (m_TabButtonGroup != null)
-        {
-            m_TabButtonGroup.Init(OnClickBtn_Tab);
-            m_TabButtonGroup.UpdateSelectTabButtonUI(m_CurrentTabIndex);
-        }
+        UpdateTabButtons();
 
         ShowSubPage(m_SubTabPageStartIndex, m_CurrentPageIndex);
 
@@ -162,38 +225,46 @@
     /// </summary>
     protected virtual void UpdateSubPage()
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-
-        m_SubPageHandlers[m_CurrentPageIndex].SetData(m_SelectedItem);
-
-        m_SubPageHandlers[m_CurrentPageIndex].SetOnClickEmptySlotItem(OnClickEmptySlot);
-        m_SubPageHandlers[m_CurrentPageIndex].SetOnClickSwapTargetSlotItem(OnClickEquipSwapTargetSlot);
-        m_SubPageHandlers[m_CurrentPageIndex].SetOnClearSwapTarget(OnClearSwapTarget);
-    }
-
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.SetData(m_SelectedItem);
+
+        page.SetOnClickEmptySlotItem(OnClickEmptySlot);
+        page.SetOnClickSwapTargetSlotItem(OnClickEquipSwapTargetSlot);
+        page.SetOnClearSwapTarget(OnClearSwapTarget);
+    }
+
+    /// <summary>
+    /// Hides the current page. The tab index is kept, and clicking that tab shows the page again.
+    /// </summary>
     protected virtual void CloseSubPage()
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-        m_SubPageHandlers[m_CurrentPageIndex].gameObject.SetActive(false);
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.gameObject.SetActive(false);
         m_CurrentPageIndex = -1;
     }
 
     protected virtual void SetTargetSelected(bool value)
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-
-        m_SubPageHandlers[m_CurrentPageIndex].SetTargetSelected(value);
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.SetTargetSelected(value);
     }
 
     protected virtual void UpdateSubPageData()
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-
-        m_SubPageHandlers[m_CurrentPageIndex].UpdateData();
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.UpdateData();
     }
 
     protected virtual void OnClearSwapTarget()
@@ -212,23 +283,33 @@
 
     /// <summary>
     /// Creates a page lazily, only when it is being activated and its slot has a prefab. Asking to
-    /// deactivate a page that was never created does nothing, and so does an index past the array.
+    /// deactivate a page that was never created does nothing, and so does an index outside the
+    /// array. SelectTab looks the page up afterwards to find out whether there is one to show.
     /// </summary>
     protected virtual void CheckAndActiveSubPage(int index, bool isActive)
     {
-        if(index >= m_SubPageHandlers.Length)
-        {
-            return;
-        }
-
-        if (m_SubPageHandlers[index] == null)
-        {
-            if (!isActive || m_SubPagePrefabs[index] == null)
-                return;
+        if (isActive && GetSubPage(index) == null && CanMakeSubPage(index))
+        {
             MakeSubPage(index);
         }
 
-        m_SubPageHandlers[index].gameObject.SetActive(isActive);
+        UICharacterSubPageHandler page = GetSubPage(index);
+        if (page == null)
+            return;
+
+        page.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// The prefab array is filled in separately from the page array and may be shorter, so the
+    /// index is checked against both.
+    /// </summary>
+    private bool CanMakeSubPage(int index)
+    {
+        if (index < 0 || index >= m_SubPageHandlers.Length || index >= m_SubPagePrefabs.Length)
+            return false;
+
+        return m_SubPagePrefabs[index] != null;
     }
 
     protected virtual void MakeSubPage(int index)
@@ -242,24 +323,28 @@
     /// </summary>
     protected void OnClickCoreListItem(CoreList list, CoreListItem item)
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-        m_SubPageHandlers[m_CurrentPageIndex].OnClickCoreItem(list, item);
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.OnClickCoreItem(list, item);
     }
 
     protected void OnClickLongCoreListItem(CoreList list, CoreListItem item)
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-
-        m_SubPageHandlers[m_CurrentPageIndex].OnLongClickCoreItem(list, item);
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.OnLongClickCoreItem(list, item);
     }
 
     protected void OnClickSwapHeroTargetItem(HeroListItem item)
     {
-        if (m_CurrentPageIndex < 0 || m_CurrentPageIndex >= m_SubPageHandlers.Length)
-            return;
-
-        m_SubPageHandlers[m_CurrentPageIndex].SetSwapTargetHeroData(item);
+        UICharacterSubPageHandler page = GetCurrentSubPage();
+        if (page == null)
+            return;
+
+        page.SetSwapTargetHeroData(item);
     }
 }
